The client's logging holder can fail or mix up callers when one thread changes a log delegate while another thread is logging. Firing a debug or trace entry checks the delegate and then reads it again to call it. If logging is switched off in between, the client throws a NullReferenceException from inside an ordinary request. If the delegate is replaced, the old delegate can receive the new owner's user data. Setting is synchronized, but firing is not. Firing should always call a delegate together with the user object registered with it, or do nothing at all.

This class holds two optional log callbacks, one for Debug and one for Trace. Each callback has its own user object. SetLogDelegate stores the pair under MethodImplOptions.Synchronized, and Fire calls whichever delegate is set. The client fires these logs from its request paths, sometimes after checking IsLogSet and sometimes without any check. Switching a log on or off is a user action that goes through the client's own SetLogDelegate, so it can happen on a different thread from the requests that are logging.

The weak point is Fire. For the Debug case it reads this.debugDelegate once for the null test. It then reads it again as the target of the call, and reads this.debugDelegateUserObject as the first argument. None of these reads takes the lock that SetLogDelegate holds, so the synchronization only orders writers against each other. The method comment says that each user object is stored with its own delegate. That holds for the stored fields, but nothing makes a reader see them as a pair.

Two interleavings follow from this. In the first, a request thread fires Debug, passes the null check, and is pre-empted. Another thread calls SetLogDelegate(Debug, null, null) to turn logging off. The request thread resumes, reads debugDelegate again, gets null, and the call throws NullReferenceException. That exception comes out of Fire, and so out of the client call that was only trying to log. Turning logging off should never break a request.

In the second, logging is set with user object u1 and delegate d1, and is being replaced by u2 and d2. SetLogDelegate writes the user object first and the delegate second. The call expression reads the delegate first and then the argument. A reader that runs between the two writes therefore gets d1 and then u2, and calls the old handler with the new handler's user data. If the user object is something like a writer or a form, the old handler writes into the wrong place.

My fix is to treat a delegate and its user object as one value. I add a small private sealed class, LogTarget, with readonly Handler and UserObject fields set in its constructor. The four private fields become two volatile fields, debugTarget and traceTarget, each either null or an immutable LogTarget. SetLogDelegate builds one LogTarget, or null when the delegate passed is null, and stores it with a single reference write. Fire reads the field exactly once into a local, checks that local for null, and calls target.Handler(target.UserObject, sender, args). Because a reference write is atomic and the object never changes after construction, a reader sees either the old pair or the new pair, never a mix. A reader that saw a non-null target cannot lose it between the check and the call.

The code suggests two other ways. I could mark Fire as Synchronized too. That would serialize every log call across all requests on one lock and hold the lock while user code runs, so a slow or re-entrant handler could block other threads or deadlock against SetLogDelegate. I could also copy the delegate and the user object into two locals. That removes the null race but not the mixed pair, because the two fields are still written at different moments. A single immutable object settles both problems without a lock on the read path. volatile makes sure a reader on another thread sees the newest reference and not a value cached from before.

To keep the switch on log types in one place, I add a private GetTarget helper that returns debugTarget, traceTarget, or null for any other value. IsLogSet becomes a null test on that result. It keeps its existing rule that an unknown type reports false rather than throwing, and I keep that comment. Fire uses the same helper, so an unknown type still does nothing, and so does a type with no delegate set.

There are some edge cases. Calling SetLogDelegate with a null delegate now stores no target at all, so the user data passed with it is dropped. Before, it was kept in a field that nothing read while the delegate was null, so no caller can tell the difference. IsLogSet returns the same answers as before for every type. An unknown type passed to SetLogDelegate still falls into the default case and is ignored. Callers that fire after checking IsLogSet can still race with a clear between the check and Fire. That is harmless now, because Fire reads the target again and simply does nothing when it is gone.

What callers see stays the same apart from the failure that goes away. The client creates the holder the same way and calls IsLogSet, SetLogDelegate and Fire with the same arguments. The delegate still receives the user object first, then the sender, then the params array exactly as passed. A delegate that throws still throws out of Fire, as it does today. I am not changing that here, because swallowing handler exceptions is a separate decision.

Two examples make the difference concrete. With Debug set to (u1, d1), a call Fire(Debug, type, "msg") calls d1(u1, type, ["msg"]) today and after the change. With a clear racing between the check and the call, today's code calls through a null reference and throws NullReferenceException. The new code has already copied the non-null target into a local, so it calls d1(u1, type, ["msg"]) one last time. A Fire that starts after the clear finds null and returns.

In the replacement case, the new code produces d1(u1, ...) or d2(u2, ...), depending on which side of the single reference write the reader falls. It never produces d1(u2, ...), which today's read order allows.

A test for this is hard to make deterministic, but it should still pin the behaviour down. One thread should fire Debug in a tight loop while another toggles SetLogDelegate between null and a handler. The handler should assert that the user object it receives is the one it was registered with. The test passes if no exception escapes Fire over many iterations. Separate plain tests should confirm that IsLogSet is false for an unknown type and for a cleared log, and that Fire with no delegate is silent. I also update the class summary and the SetLogDelegate and Fire comments so they describe the paired publication correctly.

@@ -9,28 +9,44 @@
     /// This allows debugging without altering PelreRix.Trace listeners.
     /// Plus, logging information stays together since it is shared and distributed by one object.
     /// Also, only one client is able to set the logLevel at a time. This is to help dead refs.
+    /// A delegate and its user object are swapped as one unit, so logs fired on other threads
+    /// while a delegate is being changed see either the old pair or the new pair, never a mix.
     /// </summary>
     internal class GroupMgmtClientDebugLog
     {
         /// <summary>
-        /// Debug log method
+        /// A log method together with the user data registered with it.
+        /// Instances never change once created, so a reader always sees a delegate
+        /// with the user object it was set with.
         /// </summary>
-        private GroupMgmtClientLogDelegate debugDelegate;
+        private sealed class LogTarget
+        {
+            /// <summary>
+            /// Log method
+            /// </summary>
+            public readonly GroupMgmtClientLogDelegate Handler;
+
+            /// <summary>
+            /// User data for the log method
+            /// </summary>
+            public readonly object UserObject;
+
+            public LogTarget(GroupMgmtClientLogDelegate handler, object userObject)
+            {
+                this.Handler = handler;
+                this.UserObject = userObject;
+            }
+        }
 
         /// <summary>
-        /// User data for debug log method
+        /// Debug log method and its user data, null when debug logging is off
         /// </summary>
-        private object debugDelegateUserObject;
+        private volatile LogTarget debugTarget;
 
         /// <summary>
-        /// Trace log method
+        /// Trace log method and its user data, null when trace logging is off
         /// </summary>
-        private GroupMgmtClientLogDelegate traceDelegate;
-
-        /// <summary>
-        /// User data for trace log method
-        /// </summary>
-        private object traceDelegateUserObject;
+        private volatile LogTarget traceTarget;
 
         /// <summary>
         /// Check if the specified logtype is set
@@ -40,19 +56,29 @@
         public bool IsLogSet(GroupMgmtClientLogType logtype)
         {
             // Any log type other than Debug or Trace reports false rather than throwing.
+            return (GetTarget(logtype) != null);
+        }
+
+        /// <summary>
+        /// Get the current target for a log type
+        /// </summary>
+        /// <param name="logtype">The type of log</param>
+        /// <returns>The target, or null if the log is not set or the type is unknown</returns>
+        private LogTarget GetTarget(GroupMgmtClientLogType logtype)
+        {
             switch (logtype)
             {
                 case GroupMgmtClientLogType.Debug:
-                    return (debugDelegate != null);
+                    return this.debugTarget;
 
                 case GroupMgmtClientLogType.Trace:
-                    return (traceDelegate != null);
+                    return this.traceTarget;
 
                 default:
                     break;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -64,21 +90,21 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetLogDelegate(GroupMgmtClientLogType logtype, object userData, GroupMgmtClientLogDelegate del)
         {
-            // Synchronized on this instance, so two callers setting delegates are serialized and
-            // each user object is stored with its own delegate. Passing a null delegate turns that
-            // log off.
+            // Synchronized on this instance, so two callers setting delegates are serialized. The
+            // delegate and its user object are published together as one target, so a log fired on
+            // another thread never pairs a new delegate with an old user object. Passing a null
+            // delegate turns that log off.
+            LogTarget target = (del != null) ? new LogTarget(del, userData) : null;
             switch (logtype)
             {
                 case GroupMgmtClientLogType.Debug:
                     // The user object is kept beside the delegate and handed back unchanged as the
                     // first argument of every callback.
-                    this.debugDelegateUserObject = userData;
-                    this.debugDelegate = del;
+                    this.debugTarget = target;
                     break;
 
                 case GroupMgmtClientLogType.Trace:
-                    this.traceDelegateUserObject = userData;
-                    this.traceDelegate = del;
+                    this.traceTarget = target;
                     break;
 
                 default:
@@ -95,22 +121,11 @@
         public void Fire(GroupMgmtClientLogType logtype, object sender, params object[] args)
         {
             // Unknown log types and logs with no delegate set do nothing, so callers may fire
-            // without checking IsLogSet first.
-            switch (logtype)
-            {
-                case GroupMgmtClientLogType.Debug:
-                    if ((this.debugDelegate != null))
-                        this.debugDelegate(this.debugDelegateUserObject, sender, args);
-                    break;
-
-                case GroupMgmtClientLogType.Trace:
-                    if ((this.traceDelegate != null))
-                        this.traceDelegate(this.traceDelegateUserObject, sender, args);
-                    break;
-
-                default:
-                    break;
-            }
+            // without checking IsLogSet first. The target is read once, so a delegate cleared or
+            // replaced on another thread cannot cause a null call or a mismatched user object here.
+            LogTarget target = GetTarget(logtype);
+            if (target != null)
+                target.Handler(target.UserObject, sender, args);
         }
     } ;
 }
